The lower band that triggers the event is fixed at a 34-bar mean less 1.3185 standard deviations. Anyone who wants a faster band, or one that only reacts to deeper dips, has to copy the whole formula. Let callers choose the band's lookback and its width in deviations when they create the formula, with both bands following the same choice. Creating it without settings must give exactly today's series. A lookback under two bars, or a width that is negative or not a finite number, should be refused at creation with a clear error.

The event is a crossing of OST against LZ, and LZ is built entirely from literals: a mean of OST over 34 bars, minus 1.3185 times the deviation over the same 34 bars. UZ repeats both numbers with the opposite sign. The only constructor is empty and takes nothing, and Run accepts only a data provider, so a caller has no way to influence where the band sits.

Those two numbers decide how often the event fires and how deep OST must go first, so they are the natural things to tune. The stochastic lengths are a different matter: 3, 5, 8, 13 and 21 are part of the class name, and changing them would make it another indicator. I therefore leave the oscillator alone and open up only the band.

I want the settings to arrive through a second constructor taking the lookback as an int and the width as a double, stored in readonly fields. Settable properties would also work, but then a value could change between two runs of one instance, and each setter would need its own check. Extra arguments on Run are not an option, since it overrides a base method with a fixed signature. The parameterless constructor has to stay as a real one, because a host that creates formulas by type probably relies on it; optional arguments on a single constructor would not satisfy such a host. It simply passes the defaults on to the new one.

The defaults are the present numbers, 34 and 1.3185, kept as named constants so they stand in one place instead of being repeated in UZ and LZ. The types match the literals they replace, int for the lookback and double for the width, so the calls to MA and STD and the multiplication should bind as they do today. An instance made without settings computes the same expressions with the same values, and its event series does not move.

Take a bar where the mean of OST is 50 and its deviation is 10. Today UZ is 63.185 and LZ is 36.815, whatever the caller wants. With a width of 2 and the same mean and deviation, UZ becomes 70 and LZ becomes 30. If the band holds still while OST goes from 35 to 38, OST passes the default LZ but stays clear of the wider one, so the event that appears today is absent under the stricter setting. A shorter lookback such as 21 acts differently: it changes the mean and the deviation themselves, so the band follows OST more closely.

Some values make no sense and should fail early. A deviation over a single bar says nothing about spread, so the lookback must be at least 2. A negative width would put LZ above the mean and UZ below it, silently swapping their roles, and NaN or infinity would leave a band that nothing can meaningfully cross. I refuse all of these in the constructor with ArgumentOutOfRangeException, naming the offending argument, because a bad series discovered later on a chart is much harder to trace. A width of exactly zero I allow: both bands then collapse onto the mean, and the event becomes a crossing of the mean, which is a sensible thing to ask for.

Two comments state the fixed numbers as fact and would become wrong. The header describes the band as 34 bars and 1.3185 deviations, so it has to present these as defaults. The remark above UZ gives 63.2 and 36.8 as an example, which holds only at the default width, so it needs to say so.

A test should pin that the parameterless instance and one created with 34 and 1.3185 produce identical events on the same data. It should also check that a wider setting drops a shallow crossing such as the one above, that 2 bars and a width of 0 are accepted, and that 1 bar, a width of -1 and NaN are refused. Very long lookbacks deserve a look too: the early bars probably have no full window, and how MA and STD treat them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes the weighted multi-cycle oscillator OST and returns one event series that marks where
- * OST crosses its lower band. The band is the 34-bar mean of OST minus 1.3185 standard deviations
- * over the same 34 bars. OST combines stochastic series over 3, 5, 8, 13 and 21 bars, each
+ * OST crosses its lower band. The band is the mean of OST minus a number of standard deviations
+ * over the same bars, by default 34 bars and 1.3185 deviations; both can be set when the formula
+ * is created. OST combines stochastic series over 3, 5, 8, 13 and 21 bars, each
  * rescaled within its own range and smoothed, with weights 1 to 5.
  */
 using System.Xml.Serialization;
@@ -12,8 +13,33 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Cycles_3_5_8_13_21_XALZ : JalveVel.Edge.Scripting.FormulaBase
     {
+        private const int DefaultBandPeriod = 34;
+        private const double DefaultBandWidth = 1.3185;
+
+        // Bars used for the mean and the deviation of OST in both bands.
+        private readonly int bandPeriod;
+        // Distance of each band from the mean, in standard deviations.
+        private readonly double bandWidth;
+
         public HK_Cycles_3_5_8_13_21_XALZ()
+            : this(DefaultBandPeriod, DefaultBandWidth)
         {
+        }
+
+        // A width of 0 is allowed and turns the event into a crossing of the mean itself.
+        public HK_Cycles_3_5_8_13_21_XALZ(int bandPeriod, double bandWidth)
+        {
+            if (bandPeriod < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("bandPeriod", "The band needs at least 2 bars.");
+            }
+            if (double.IsNaN(bandWidth) || double.IsInfinity(bandWidth) || bandWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bandWidth", "The band width must be a finite number, 0 or more.");
+            }
+
+            this.bandPeriod = bandPeriod;
+            this.bandWidth = bandWidth;
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -43,10 +69,10 @@
         var BearFall = IF(Con2 & Con4, OST, 50); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
         var BearRise = IF(Con2 & Con3, OST, 50); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
         var Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-        // UZ and LZ sit symmetrically about the 34-bar mean of OST; with a mean of 50 and a
-        // deviation of 10 they come to about 63.2 and 36.8.
-        var UZ = MA(OST, 34)+1.3185*STD(OST, 34);UZ.Name="UZ";UZ.SetAttrs("width2,ColorViolet");
-            var LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+        // UZ and LZ sit symmetrically about the mean of OST over bandPeriod bars; at the default
+        // width, a mean of 50 and a deviation of 10 put them at about 63.2 and 36.8.
+        var UZ = MA(OST, bandPeriod)+bandWidth*STD(OST, bandPeriod);UZ.Name="UZ";UZ.SetAttrs("width2,ColorViolet");
+            var LZ = MA(OST, bandPeriod) - bandWidth * STD(OST, bandPeriod); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
             // The event is a crossing of OST against LZ, so it depends on both the oscillator and
             // the band that moves with it.
             var Event = CROSS(OST, LZ);Event.Name="Event";
